Frame placement and layout restore each catch failures per item the same way. Cancellation passes through, and any other error becomes a «name»: message line. That catch appears three times: for frames in ApplyFrameLayoutAsync, and for camera placements and saved transforms in RestoreFrameLayoutAsync. The copies can drift apart. One could start swallowing cancellation, or format the line differently from the rest of the report. I want the per-item error handling in one place, with the same behaviour as now: the same counts, the same message texts and order, and cancellation still stopping the batch.

Today each batch loop wraps its per-item work in its own try block followed by two catch clauses. The first, catch(OperationCanceledException){ throw; }, makes sure that cancelling the bridge stops the whole batch and does not count as one failed item. The second catches everything else and appends "«"+name+"»: "+ex.Message to problems. In ApplyFrameLayoutAsync the name is frame.Title and the counter placed goes up only after the camera or source placement finished. In RestoreFrameLayoutAsync the same shape appears twice: once around RemovePlacementAsync with placement.SourceName, and once around the larger saved-transform body with saved.SourceName. The summaries built from placed, restored and problems depend on all three copies behaving the same.

The weakness is plain repetition of a rule that matters. The ordering of the two catch clauses is what keeps cancellation from being reported as "«X»: The operation was canceled". That ordering and the exact problem format are written out three times. A fourth batch, or a tweak to one loop, could easily get one of them wrong.

I want a small static helper that runs one step given as a Func<Task> and returns whether it succeeded. It lets OperationCanceledException through and turns any other exception into the usual problem line under the given name. The loops then count on a true result. For frames, the step is the conditional call to PlaceCameraAsync or PlaceSourceAsync. For camera placements, it is the RemovePlacementAsync call. Both become one expression each.

The saved-transform loop does not fit the pattern as neatly. A step that "succeeds" can still add a problem, namely "«…» удалён или заменён в OBS, его расположение не восстановлено", and restored must not grow in that case. Instead of bending the helper to return a three-way result, I keep that body as an async lambda. It increments restored itself and adds its own message exactly as now, and the helper's result is ignored there. The lambda captures restored, problems, config and the loop's saved. That is legal for ordinary locals in an async method, and each iteration gets its own saved. The order inside the body stays the same: the restored++ or the "deleted or replaced" problem, then removal of the record and ConfigStore.Save. A failure in Save after a successful restore still leaves restored incremented and adds a problem line, as today.

I considered the other repetition the code suggests: lock acquisition, CollectionAsync and the finally release, shared by all three public methods. Folding that into a wrapper would mean re-indenting each method body inside a lambda. It would also change the order of the GetVideoSettings and collection requests in ApplyFrameLayoutAsync. The catch pattern is the part where a slip changes what the user sees, so I take that one.

Edge cases are unchanged. The helper is static and touches nothing but problems. It is always awaited, so an exception from a step surfaces inside its try exactly as before. The frame lambda captures frame and binding from the current iteration only and is invoked immediately. In ApplyFrameLayoutAsync the skips for hidden frames, disabled bindings and missing scene or source names stay outside the helper, so their early continue and their own message are untouched. RecoverCameraTransactionsAsync has no per-item catch and keeps letting errors propagate.

Two examples, with identical results before and after. First, a camera frame titled "Камера" whose CreateSceneItem fails with "No source". PlaceCameraAsync rolls back and rethrows, placed stays 0 and problems holds "«Камера»: No source". If that is the only frame, InvalidOperationException carries that line. Second, a restore where one saved transform's source was deleted in OBS. SameOriginalAsync returns false, problems gets "«Cam» удалён или заменён в OBS, его расположение не восстановлено", the record is removed and saved, and restored is not incremented.

A test should pin down three things. Cancelling the token during a frame placement still throws OperationCanceledException out of ApplyFrameLayoutAsync, with no problem line for it. One failing frame among several still yields "Рамки размещены в OBS: N" followed by the «title»: message line. A saved transform for a missing item still produces the "deleted or replaced" text without raising the restored count.

@@ -24,13 +24,10 @@
     if(binding==null || onlyAllowed && !binding.Enabled)continue;
     if(string.IsNullOrWhiteSpace(binding.SceneName) || string.IsNullOrWhiteSpace(binding.SourceName)){ problems.Add("«"+frame.Title+"»: выберите сцену и источник"); continue; }
     double scaleX=canvasWidth/Math.Max(1,frame.CanvasWidth),scaleY=canvasHeight/Math.Max(1,frame.CanvasHeight);
-    try{
-     if(frame.Camera)await PlaceCameraAsync(frame,binding,config,collection,scaleX,scaleY,canvasWidth,canvasHeight,cancellationToken).ConfigureAwait(false);
-     else await PlaceSourceAsync(frame,binding,config,collection,scaleX,scaleY,cancellationToken).ConfigureAwait(false);
+    if(await TryStepAsync(frame.Title,()=>frame.Camera
+      ?PlaceCameraAsync(frame,binding,config,collection,scaleX,scaleY,canvasWidth,canvasHeight,cancellationToken)
+      :PlaceSourceAsync(frame,binding,config,collection,scaleX,scaleY,cancellationToken),problems).ConfigureAwait(false))
      placed++;
-    }
-    catch(OperationCanceledException){ throw; }
-    catch(Exception ex){ problems.Add("«"+frame.Title+"»: "+ex.Message); }
    }
    if(placed==0 && problems.Count>0)throw new InvalidOperationException(string.Join("\n",problems));
    if(placed==0)return onlyAllowed?"Нет рамок, для которых разрешено авторазмещение":"Рамка скрыта в Студии, Bridge её не размещает";
@@ -119,12 +116,11 @@
    string collection=await CollectionAsync(cancellationToken).ConfigureAwait(false);
    int restored=0; var problems=new List<string>();
    foreach(CameraPlacement placement in config.CameraPlacements.FindAll(p=>p.Collection==collection)){
-    try{ await RemovePlacementAsync(placement,config,placement.OriginalEnabled,cancellationToken).ConfigureAwait(false);restored++; }
-    catch(OperationCanceledException){ throw; }
-    catch(Exception ex){ problems.Add("«"+placement.SourceName+"»: "+ex.Message); }
+    if(await TryStepAsync(placement.SourceName,()=>RemovePlacementAsync(placement,config,placement.OriginalEnabled,cancellationToken),problems).ConfigureAwait(false))
+     restored++;
    }
    foreach(SavedTransform saved in config.SavedTransforms.FindAll(s=>s.Collection==collection)){
-    try{
+    await TryStepAsync(saved.SourceName,async()=>{
      if(await SameOriginalAsync(new CameraPlacement{ SceneName=saved.SceneName,OriginalItemId=saved.SceneItemId,SourceName=saved.SourceName,SourceUuid=saved.SourceUuid },cancellationToken).ConfigureAwait(false)){
       var transform=json.Deserialize<Dictionary<string,object>>(saved.TransformJson);
       // Sizes are read-only in OBS, and empty bounds are below its minimum.
@@ -135,9 +131,7 @@
      }
      else problems.Add("«"+saved.SourceName+"» удалён или заменён в OBS, его расположение не восстановлено");
      config.SavedTransforms.Remove(saved);ConfigStore.Save(config);
-    }
-    catch(OperationCanceledException){ throw; }
-    catch(Exception ex){ problems.Add("«"+saved.SourceName+"»: "+ex.Message); }
+    },problems).ConfigureAwait(false);
    }
    if(restored==0 && problems.Count==0)return "Bridge ещё ничего не перемещал в этой коллекции сцен";
    return "Исходное расположение возвращено: "+restored+(problems.Count>0?"\n"+string.Join("\n",problems):"");
@@ -159,5 +153,14 @@
   }
   finally{ frameLayoutLock.Release(); }
  }
+ /// <summary>
+ /// Runs one item of a batch. Cancellation stops the batch; any other failure is added to problems
+ /// under the item's name instead. The result tells whether the step finished without an exception.
+ /// </summary>
+ static async Task<bool> TryStepAsync(string name,Func<Task> step,List<string> problems){
+  try{ await step().ConfigureAwait(false);return true; }
+  catch(OperationCanceledException){ throw; }
+  catch(Exception ex){ problems.Add("«"+name+"»: "+ex.Message);return false; }
+ }
 }
 }
